On the thresholds settings page, a field whose edited value differs from the synchronised copy is only marked by colour. The user can see that something differs but not what the synchronised value is, so a mistaken entry is hard to judge or put back by hand.

For every window, threshold and time on the page, the view model should also offer the synchronised value, in the same units as the field, whenever the two differ, and nothing when they match. A synchronised value of zero must still count as a value. Existing properties must keep behaving as they do.

The view model works with two copies of the thresholds. The edited copy feeds the value properties, and the synchronised copy is used, as its own comment says, only for the comparisons behind the Color properties. Every Color property boils down to a single boolean passed to ColorOf, so the view learns that a field differs and nothing more. The other side of the comparison is already in hand at that moment and is thrown away.

The position window shows the gap. Suppose, for the sake of the example, that the converter maps 1000 drive units to one position unit, the edited model holds 2500 and the synchronised one holds 2000. Today PositionWindow gives 2.5 and PositionWindowColor gets ColorOf(true). The 2 that the user would want to compare against is not reachable through any position property here. With the change, PositionWindowSynch gives 2 for the same state. If both models hold 2000, PositionWindow gives 2, the colour gets ColorOf(false), and PositionWindowSynch gives null.

I want one companion per editable field, named after the field with a Synch suffix, in the same way the Color properties carry their own suffix. That keeps bindings predictable: whoever wires up the position window finds its value, its colour and its synchronised value under three related names. The suffix also matches the name of the field that holds the synchronised model.

The choice that needs some thought is what to return when the values match. Returning the synchronised value always would be simplest, but then the view has to work out for itself whether it is worth showing, and the only hint it has is a brush. Zero as a marker for nothing to show is wrong, because a window or a time of zero may well be a legitimate setting. If the synchronised time is 0 and the edited one is 100, the user needs to see that 0. Nullable values keep the two cases apart: 0 means the synchronised value is zero, null means there is no difference.

I also considered handing out a finished text with the number and its unit. That would be handy for a tooltip, but it would fix the number format in the view model, while the value properties next to it return plain double and ushort and leave display to the view. A text formatted here could end up with a different decimal separator from the one in the input box. Nullable numbers follow the pattern the class already has and bring in no wording that would need translating.

The condition has to be the very one the Color properties use, namely the comparison of the drive values and not of the converted ones. If the two disagreed, a field could be marked without a value to show, or the reverse. So each new property repeats the comparison from its Color neighbour and passes the result on. Rounding then falls out correctly: if an entry of 2.0004 is converted to drive value 2000 and the synchronised value is 2000 too, the stored values are equal, and both the marker and the extra value treat the field as unchanged.

Conversion applies to the returned value only. Position, velocity and torque fields go through the same Units call as the field itself, so the number can be set against what the user typed. The times are stored as entered, and their companions hand back the stored ushort without touching it. The two velocity pairs both use the velocity conversion, and torque uses GetTorqueUserValue just as TorqueWindow does.

The step from a boolean and a value to a value or null is identical ten times over, so it goes into one small private generic method limited to structs. It serves both the double and the ushort properties, and its shape mirrors how ColorOf is called. The conversion runs even when the result is null, since the argument is evaluated first. That is one more converter call per read, of the same sort the value getter already makes, and I don't think it justifies a delegate.

The comment on the synchronised model says it is read only for the Color comparisons, and that stops being true, so it has to be reworded. It is still never written to, which is worth stating. The description at the top of the file should mention the new values as well, since it explains how differing fields are marked.

For existing users nothing changes. The thresholds view creates this view model with its parameterless constructor, and that stays. The new properties have no setters, so a binding to them has to be one-way. One thing still needs checking: how the base class passes on change notifications from the models. The Color properties have names of their own too, so it probably refreshes more than the changed name alone, but if it derives the Color names specifically, the Synch names will need the same treatment there.

A test should pin down three states for at least one converted field and one time: equal values give null, differing values give the synchronised value in user units, and a synchronised zero against a non-zero edit gives 0 and not null. It is also worth confirming that changing the edited value back to the synchronised one returns the companion to null, and that reading it alters neither model.

@@ -4,7 +4,8 @@
  * Window values are stored in drive units and converted through the controller's UnitsConverter on
  * every get and set. The window times pass through unchanged as ushort. Each Color property
  * compares the edited drive value with the synchronised one and passes the result to ColorOf, so a
- * field that differs from its synchronised copy is marked.
+ * field that differs from its synchronised copy is marked. For such a field the matching Synch
+ * property gives the synchronised value in the units of the field; it is null while both agree.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -25,7 +26,8 @@
         /// </summary>
         private SettingsThresholds _thresholds;
         /// <summary>
-        /// Synchronised copy, read only for the comparisons in the Color properties.
+        /// Synchronised copy, never written here. It is read for the comparisons in the Color
+        /// properties and for the values that the Synch properties return.
         /// </summary>
         private SettingsThresholds _thresholdsSynch;
 
@@ -71,21 +73,54 @@
         /// </summary>
         public ushort ErrorTimeout { get { return _thresholds.ErrorTimeout; } set { _thresholds.ErrorTimeout = value; } }
         public Brush ErrorTimeoutColor { get { return ColorOf(_thresholds.ErrorTimeout != _thresholdsSynch.ErrorTimeout); } }
+        /// <summary>
+        /// Synchronised window in PositionUnits, or null while the edited window matches it. The
+        /// condition is the one ErrorWindowColor uses, so the value and the marker always agree.
+        /// </summary>
+        public double? ErrorWindowSynch { get { return SynchOf(_thresholds.ErrorWindow != _thresholdsSynch.ErrorWindow, Units.GetPositionUserValue(_thresholdsSynch.ErrorWindow)); } }
+        /// <summary>
+        /// Synchronised time as stored, or null while the edited time matches it.
+        /// </summary>
+        public ushort? ErrorTimeoutSynch { get { return SynchOf(_thresholds.ErrorTimeout != _thresholdsSynch.ErrorTimeout, _thresholdsSynch.ErrorTimeout); } }
 
         public double PositionWindow { get { return Units.GetPositionUserValue(_thresholds.PositionWindow); } set { _thresholds.PositionWindow = Units.GetPositionDriveValue(value); } }
         public Brush PositionWindowColor { get { return ColorOf(_thresholds.PositionWindow != _thresholdsSynch.PositionWindow); } }
         public ushort PositionWindowTime { get { return _thresholds.PositionWindowTime; } set { _thresholds.PositionWindowTime = value; } }
         public Brush PositionWindowTimeColor { get { return ColorOf(_thresholds.PositionWindowTime != _thresholdsSynch.PositionWindowTime); } }
+        /// <summary>
+        /// Synchronised window in PositionUnits, or null while the edited window matches it.
+        /// </summary>
+        public double? PositionWindowSynch { get { return SynchOf(_thresholds.PositionWindow != _thresholdsSynch.PositionWindow, Units.GetPositionUserValue(_thresholdsSynch.PositionWindow)); } }
+        /// <summary>
+        /// Synchronised time as stored, or null while the edited time matches it.
+        /// </summary>
+        public ushort? PositionWindowTimeSynch { get { return SynchOf(_thresholds.PositionWindowTime != _thresholdsSynch.PositionWindowTime, _thresholdsSynch.PositionWindowTime); } }
 
         public double VelocityWindow { get { return Units.GetVelocityUserValue(_thresholds.VelocityWindow); } set { _thresholds.VelocityWindow = Units.GetVelocityDriveValue(value); } }
         public Brush VelocityWindowColor { get { return ColorOf(_thresholds.VelocityWindow != _thresholdsSynch.VelocityWindow); } }
         public ushort VelocityWindowTime { get { return _thresholds.VelocityWindowTime; } set { _thresholds.VelocityWindowTime = value; } }
         public Brush VelocityWindowTimeColor { get { return ColorOf(_thresholds.VelocityWindowTime != _thresholdsSynch.VelocityWindowTime); } }
+        /// <summary>
+        /// Synchronised window in VelocityUnits, or null while the edited window matches it.
+        /// </summary>
+        public double? VelocityWindowSynch { get { return SynchOf(_thresholds.VelocityWindow != _thresholdsSynch.VelocityWindow, Units.GetVelocityUserValue(_thresholdsSynch.VelocityWindow)); } }
+        /// <summary>
+        /// Synchronised time as stored, or null while the edited time matches it.
+        /// </summary>
+        public ushort? VelocityWindowTimeSynch { get { return SynchOf(_thresholds.VelocityWindowTime != _thresholdsSynch.VelocityWindowTime, _thresholdsSynch.VelocityWindowTime); } }
 
         public double VelocityThreshold { get { return Units.GetVelocityUserValue(_thresholds.VelocityThreshold); } set { _thresholds.VelocityThreshold = Units.GetVelocityDriveValue(value); } }
         public Brush VelocityThresholdColor { get { return ColorOf(_thresholds.VelocityThreshold != _thresholdsSynch.VelocityThreshold); } }
         public ushort VelocityThresholdTime { get { return _thresholds.VelocityThresholdTime; } set { _thresholds.VelocityThresholdTime = value; } }
         public Brush VelocityThresholdTimeColor { get { return ColorOf(_thresholds.VelocityThresholdTime != _thresholdsSynch.VelocityThresholdTime); } }
+        /// <summary>
+        /// Synchronised threshold in VelocityUnits, or null while the edited threshold matches it.
+        /// </summary>
+        public double? VelocityThresholdSynch { get { return SynchOf(_thresholds.VelocityThreshold != _thresholdsSynch.VelocityThreshold, Units.GetVelocityUserValue(_thresholdsSynch.VelocityThreshold)); } }
+        /// <summary>
+        /// Synchronised time as stored, or null while the edited time matches it.
+        /// </summary>
+        public ushort? VelocityThresholdTimeSynch { get { return SynchOf(_thresholds.VelocityThresholdTime != _thresholdsSynch.VelocityThresholdTime, _thresholdsSynch.VelocityThresholdTime); } }
 
         /// <summary>
         /// These read-only texts come straight from the edited model.
@@ -96,5 +131,22 @@
         public Brush TorqueWindowColor { get { return ColorOf(_thresholds.TorqueWindow != _thresholdsSynch.TorqueWindow); } }
         public ushort TorqueWindowTime { get { return _thresholds.TorqueWindowTime; } set { _thresholds.TorqueWindowTime = value; } }
         public Brush TorqueWindowTimeColor { get { return ColorOf(_thresholds.TorqueWindowTime != _thresholdsSynch.TorqueWindowTime); } }
+        /// <summary>
+        /// Synchronised window in TorqueUnits, or null while the edited window matches it.
+        /// </summary>
+        public double? TorqueWindowSynch { get { return SynchOf(_thresholds.TorqueWindow != _thresholdsSynch.TorqueWindow, Units.GetTorqueUserValue(_thresholdsSynch.TorqueWindow)); } }
+        /// <summary>
+        /// Synchronised time as stored, or null while the edited time matches it.
+        /// </summary>
+        public ushort? TorqueWindowTimeSynch { get { return SynchOf(_thresholds.TorqueWindowTime != _thresholdsSynch.TorqueWindowTime, _thresholdsSynch.TorqueWindowTime); } }
+
+        /// <summary>
+        /// Gives the synchronised value of a field that differs and null for one that does not.
+        /// Null rather than zero, because zero can be the synchronised value itself.
+        /// </summary>
+        private static T? SynchOf<T>(bool differs, T synchValue) where T : struct
+        {
+            return differs ? synchValue : (T?)null;
+        }
     }
 }
